The dragon's blast always reaches out to a fixed 100 units and snaps to its full length in a single frame, and neither can be tuned on the prefab. When no Wall or Stone lies in its path, its length is not set at all, so a reused blast keeps whatever length its last use left behind. Designers should be able to set how far a blast reaches and how fast it extends, and see the reach in the scene view. With nothing in the way, it should cover its full reach. Untouched prefabs must otherwise behave as they do today.

Check casts a ray along transform.right every frame, picks the first collider tagged Wall or Stone, and turns the hit distance into an x scale by dividing by 6. The cast distance is the literal 100f, so every blast has the same reach whatever the prefab is meant to be. The scale is written in one go from hit.distance, so the blast is at full length from the first pass of the loop. Neither value can be changed without touching code.

The branch on hit has a second consequence. With no blocker in range the scale is not written, and the object is pooled, so localScale.x is whatever it was before. Suppose one use ends against a wall 12 units away: the x scale is 2. If the next use of that same object fires into open space, it still has scale 2 and looks as if it stops at a wall that is not there. On a first use it has the prefab's own scale instead. The length in open space therefore depends on history, which is hard to justify once a reach becomes a real setting.

I want two public fields beside Circle and Blast, since that is how this component already takes its inspector references. BlastRange defaults to 100f, which is the present cast distance, and BlastGrowSpeed defaults to 0f, meaning no gradual growth. BlackDragonCtrl sets Owner and Pool on the component and can go on doing just that. An extra parameter on Init would push a per-prefab tuning matter into the callers, so I leave its signature alone.

The range does two jobs: it is the cast distance, and it is the length used when nothing is hit. Using the same number for both avoids a jump at the limit. With a range of 30, a wall at 29.9 units and no wall at all give nearly the same blast. A wall at 40 units gives a scale of about 6.67 under the present lines; with the range at 30 it falls outside the cast and the scale is 5. With defaults, a wall at 12 units still gives 2, and open space gives 100 / 6, about 16.67, in place of the leftover value. That last difference is the one visible change for an untouched prefab, and it is intended.

For growth I considered a duration over which the blast goes from nothing to its target. The target is measured again each frame, though, and can move when the object turns or a stone disappears, so a fraction of a moving target would make the tip speed uneven. A speed in units per second is steadier. I keep a local length that starts at 0 and advances by BlastGrowSpeed * Time.deltaTime, capped by the measured reach through Mathf.Min. At 60 units per second and 0.02 s frames, the first pass gives 1.2 units, a scale of 0.2, and a wall 12 units away is met after about ten frames.

The cap also settles how the length reacts later. If a blocker comes closer, the blast shortens at once, because it must not poke through a wall. If a blocker goes away, the blast carries on from its current length at the set speed instead of leaping to the new target. Since length is local to Check, each use starts from 0 and nothing carries over from the pool. With the speed at 0, length is simply the reach, which matches the present immediate stretch.

A slow speed has a cost worth knowing: the object goes back to the pool when the blast animation's time runs out, so a blast that grows too slowly ends before it touches the wall. I do not stretch the lifetime to compensate, because the animation owns that. The field's tooltip says what 0 means, and the rest is a tuning choice. I also do not clamp the range; a zero or negative value makes no useful blast.

Picking a range blind is awkward, so I draw a line from the object along transform.right for BlastRange units when it is selected in the editor. It uses the same direction and the same field as the cast, so it shows the true upper limit. It takes no account of walls. The divisor 6 becomes a named constant, since it now applies to any length and not only to a hit distance.

A play-mode test should pin the default case of a wall at 12 units giving scale 2, then reuse the same object with no blocker and expect the full range over 6. It should also cover a wall just beyond a shorter range, a growing blast that never exceeds the measured distance, and a blocker moved closer midway that shortens the blast on the next pass.

@@ -1,7 +1,9 @@
 /*
  * A pooled blast effect. Init hides both parts and starts Anim, which fades the circle in, shows
  * the blast and starts Check. Check stretches the blast each frame toward the first Wall or Stone
- * along transform.right. When the blast animation's time runs out, the object goes back to Pool.
+ * along transform.right, or to BlastRange if nothing is in the way. The blast extends at
+ * BlastGrowSpeed, or at once if that is 0. When the blast animation's time runs out, the object
+ * goes back to Pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +11,15 @@
 
 public class BlackDragonBlastCtrl : MonsterBulletBaseCtrl
 {
+    // World units the blast covers per 1 of x scale.
+    const float UnitsPerScale = 6f;
+
     public GameObject Circle, Blast;
+
+    [Tooltip("Farthest the blast reaches, in units, when no Wall or Stone stops it.")]
+    public float BlastRange = 100f;
+    [Tooltip("Units per second at which the blast extends. 0 extends it at once.")]
+    public float BlastGrowSpeed = 0f;
 
 
     Coroutine procCheck;
@@ -24,6 +34,13 @@
         Circle.SetActive(false);
         Blast.SetActive(false);
         StartCoroutine(Anim());
+    }
+
+    // Shows the farthest reach in the scene view; walls are not taken into account.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + transform.right * BlastRange);
     }
 
     IEnumerator Anim()
@@ -59,21 +76,25 @@
     IEnumerator Check(GameObject _blast)
     {
         Vector2 vtemp = Vector2.right;
+        // Current length in units; every use of the pooled object starts again from 0.
+        float length = 0f;
         while(true)
         {
             vtemp = transform.right;
             
-            // Only the first Wall or Stone hit within 100 units counts; with none, Find returns a
-            // default hit that tests false and the scale stays unchanged.
-            RaycastHit2D hit = new List<RaycastHit2D>(Physics2D.RaycastAll(transform.position, vtemp, 100f)).Find(delegate (RaycastHit2D col) { return col.collider.CompareTag("Wall") || col.collider.CompareTag("Stone"); });
-            if(hit) 
-            {
-                // A wall 12 units away gives an x scale of 2.
-                float tdis = hit.distance / 6f;
-                Vector3 tscale = _blast.transform.localScale;
-                tscale.x = tdis;
-                _blast.transform.localScale = tscale;
-            }
+            // Only the first Wall or Stone hit within BlastRange counts; with none, Find returns a
+            // default hit that tests false and the blast may cover its full range.
+            RaycastHit2D hit = new List<RaycastHit2D>(Physics2D.RaycastAll(transform.position, vtemp, BlastRange)).Find(delegate (RaycastHit2D col) { return col.collider.CompareTag("Wall") || col.collider.CompareTag("Stone"); });
+            float reach = hit ? hit.distance : BlastRange;
+            // Extending can be gradual, but a blocker that comes closer shortens the blast at once.
+            if(BlastGrowSpeed > 0f)
+                length = Mathf.Min(reach, length + BlastGrowSpeed * Time.deltaTime);
+            else
+                length = reach;
+            // A length of 12 units gives an x scale of 2.
+            Vector3 tscale = _blast.transform.localScale;
+            tscale.x = length / UnitsPerScale;
+            _blast.transform.localScale = tscale;
             yield return null;
         }
     }
